When the kitchen oven is asked to close or open at the wrong moment, the request is dropped silently and its finish callback never runs, so the bonus round can stall with no clue why. Leave a console warning saying which request was dropped and why.

PlayClose and PlayOpen each do their work only inside a block guarded by the oven's state: closing needs STATE_READY and opening needs STATE_PLAY_WORKING. In any other state the method simply falls through. The callback it was given is not even stored, so it can never run. The kitchen stage passes its own finish handlers to both calls and probably moves the round forward from them, so a dropped request looks like a frozen bonus with nothing in the console.

Dropping the call is deliberate protection against overlapping animations, so I keep that behaviour and only make it visible. Queuing the request or invoking the callback at once would change the game flow, and throwing would turn a harmless double tap into a failure. A warning through Unity's Debug.LogWarning suits something that is tolerated but suspicious. Both methods need the same message, so one small private helper takes the method name and the required state and reads the current state itself. The state goes out as its number, with the meanings listed in the helper's comment, which avoids a lookup table just for a log line.

Take PlayOpen called while the oven is still closing, when the state is 2. Today nothing happens and nothing is written. With the change, nothing happens to the oven either, but the console shows "KitchenOven.PlayOpen ignored, its callback will not run: state 2, needs 3". A second PlayClose straight after an accepted one also finds state 2, and its warning ends with "needs 1".

An accepted call takes the same path as before and logs nothing, so the normal cycle stays quiet. The warning must not touch m_state or either stored callback, because the animation already in progress still depends on them. A test should pin down that a rejected call leaves the state alone, does not invoke its callback and produces exactly one warning, and that an accepted call produces none.

@@ -187,6 +187,10 @@
                 this.m_closeCb = finishCb;
                 psJob.AddJob(this._PlayClose());
             }
+            else
+            {
+                this._WarnIgnored("PlayClose", STATE_READY);
+            }
         }
 
         public void PlayOpen(Action cb)
@@ -198,6 +202,20 @@
                 this.m_state = STATE_PLAY_OPEN;
                 psJob.AddJob(this._PlayOpen());
             }
+            else
+            {
+                this._WarnIgnored("PlayOpen", STATE_PLAY_WORKING);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a PlayClose or PlayOpen came in the wrong state and was dropped. Its callback
+        /// never runs, so a caller that waits for it stalls. States are logged by number: 1 ready,
+        /// 2 closing, 3 working, 4 opening.
+        /// </summary>
+        private void _WarnIgnored(string method, int neededState)
+        {
+            Debug.LogWarning(string.Format("KitchenOven.{0} ignored, its callback will not run: state {1}, needs {2}", method, this.m_state, neededState));
         }
 
         /// <summary>
